When reading a PDF or its configuration fails, our parse and corruption exceptions can only say what went wrong, not where. The only way to report the position is to write it into the message, where no handler can read it back reliably. Let PdfParseException, the types below it and CorruptedPdfException carry the byte offset of the failure. Handlers should be able to read it, and it should show in the message text and survive serialization. Exceptions raised without a position must keep today's message and serialized data, and older serialized data must still load. Updating the throwing code is separate work.

The header describes this family as types that add no members of their own and only pass four constructors to their base: none, a message, a message with an inner exception, or serialization data. That suffices for choosing a catch block, because the type alone says which kind of failure occurred. It is thin for the parsing types, where the first question after "what broke" is "where in the data".

Today a thrower that knows the position has one outlet, the message string. If a reader stops at byte 4182 on a bad token, it can throw PdfSyntaxException with "Unexpected token" and lose the position, or build "Unexpected token at 4182" by hand. In the second case a handler that wants the number has to pick it out of free text, and every throw site is free to word it differently. The cause is simply that the constructors have no place for a number.

I want the offset as a real value on the exception, and PdfParseException is the right owner in its branch. PdfSyntaxException and ConfigurationParseException sit below it, so a handler for the base type can read the offset whichever of the three was thrown. CorruptedPdfException needs it just as much, since a damaged structure is found at some position, but it derives from InvalidPdfException and cannot inherit anything from PdfParseException.

I could put the property on a shared ancestor instead, but the two branches have different direct bases, and the header places the storage and processing types under ParseAbortException as well. A byte offset in parsed data means little for a storage failure. FontLoadException elsewhere in the program also derives from StorageException, and I see no reason for it to grow a property it would never fill. So the property goes on exactly two types.

Both types then need the same small rules: what counts as a known offset, how it appears in the text, and how it is stored and restored. Writing those twice invites them to drift apart, so I put them in one internal static helper, ParseFailureOffset, and let the two exceptions delegate to it. Its name is long on purpose, because these types are declared without a namespace and a short name would be more likely to collide with something else.

The property is ByteOffset, typed as a nullable long. Nullable matters because most existing throws will not supply a position, and zero cannot stand for "unknown": a file whose very first byte is wrong fails at offset 0. Long rather than int is the natural choice because .NET stream positions are long, and an int would fail for a very large file. The setter is private, so the value is fixed once the exception has been built.

Supplying the offset takes one new constructor per type, with the message first, the offset second and an optional inner exception last. It cannot disturb existing calls. A two-argument call with an exception, or with a literal null, still binds to the message-and-inner constructor, since null does not convert to a plain long. A number in second position matches nothing today, so no working call changes meaning. PdfSyntaxException and ConfigurationParseException just hand the three arguments to their base.

A caller may well hold a sentinel such as -1 when the position is unavailable, for instance from a stream that cannot seek. Throwing an argument exception from the constructor of another exception would hide the real failure, which is the worst possible moment for strictness. I treat any negative offset as not known. With "Unexpected token" and -1, ByteOffset is null and the message stays "Unexpected token"; with 0, ByteOffset is 0 and the text ends in "(at byte offset 0)".

For the text, I override Message rather than glue the suffix on in the constructor. The thrower's own wording then stays in the base untouched, and the suffix is derived from the property, so the two cannot disagree. "Unexpected token" with 4182 reads "Unexpected token (at byte offset 4182)", and since the standard ToString is built on Message, anything that prints the exception gets the position too. The number is formatted with the invariant culture so the text does not vary between machines. Without an offset the override returns the base message as it is.

Serialization needs care, because each type has a constructor that rebuilds it from a SerializationInfo and, as things stand, only forwards its arguments. If I stopped at the property, a rebuilt exception would silently lose its position. So both types override GetObjectData to call the base first and then store the offset, and the rebuilding constructor reads it back. The standard exception stores its raw message rather than the overridden property, so the suffix should not appear twice after a round trip, as long as the intermediate bases do nothing unusual with the message; that deserves a test.

Older data is the trap here. Calling GetInt64 for a name that is absent throws a SerializationException, which would make data written before the offset existed unreadable. I therefore walk the entries and read the value only when its name is present, returning null otherwise. On the writing side the entry is added only when an offset is known, so an exception without one contributes nothing new to the data. The entry name ParseByteOffset is specific enough that it probably does not clash with anything the bases store.

The header has to change as well. Its claim that the types add no members stops being true for two of them, and a reader deciding which constructor to use should learn there that the parsing types accept a position. The account of who derives from whom, and the advice to list deeper types first, remain correct because no inheritance changes.

Nothing starts reporting offsets merely because the constructors accept them. The places that throw these exceptions have to pass their position, and which of them know it still has to be checked. That can happen gradually, because every existing constructor keeps its signature and an exception built through one of them, other than the rebuilding one, has a null ByteOffset and an unchanged message.

Tests should pin the values above: 4182, 0 and -1, each checked on ByteOffset and on Message, for PdfParseException and CorruptedPdfException. One case should throw ConfigurationParseException with an offset, catch it as PdfParseException and read the number there, and another should confirm that the inner exception is kept. For serialization, a test can call GetObjectData on a SerializationInfo and pass it to the rebuilding constructor, checking the offset and a single suffix. The same path without an offset should show no ParseByteOffset entry and rebuild with null.

@@ -1,7 +1,9 @@
 /*
- * Declares a set of internal exception types that add no members of their own; each one only
- * passes its four constructors (none, a message, a message with an inner exception, or
- * serialization data) to its base. StorageException, PdfProcessingException and PdfParseException
+ * Declares a set of internal exception types. Each one passes four constructors (none, a message,
+ * a message with an inner exception, or serialization data) to its base. PdfParseException and
+ * CorruptedPdfException also carry the byte offset of the failure when the thrower knows it; the
+ * types below PdfParseException accept the same offset and hand it up. The other types add no
+ * members of their own. StorageException, PdfProcessingException and PdfParseException
  * derive from ParseAbortException. UnsupportedFontException extends StorageException, and
  * PdfSyntaxException then ConfigurationParseException extend PdfParseException, while
  * CorruptedPdfException derives from InvalidPdfException. A catch for a base type also catches
@@ -72,6 +74,12 @@
 /// </summary>
 internal class CorruptedPdfException : InvalidPdfException
 {
+    /// <summary>
+    /// Offset of the damaged data, counted in bytes from the start of the data being read, or null
+    /// when it is not known.
+    /// </summary>
+    public long? ByteOffset { get; private set; }
+
     public CorruptedPdfException()
     {
     }
@@ -86,9 +94,30 @@
     {
     }
 
+    /// <summary>
+    /// Use this when the position of the damage is known; a negative byteOffset counts as not known.
+    /// </summary>
+    public CorruptedPdfException(string message, long byteOffset, System.Exception innerException = null)
+        : base(message, innerException)
+    {
+        ByteOffset = ParseFailureOffset.FromPosition(byteOffset);
+    }
+
     public CorruptedPdfException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context)
     {
+        ByteOffset = ParseFailureOffset.Read(info);
+    }
+
+    public override string Message
+    {
+        get { return ParseFailureOffset.AppendTo(base.Message, ByteOffset); }
+    }
+
+    public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        ParseFailureOffset.Write(info, ByteOffset);
     }
 }
 
@@ -114,9 +143,65 @@
     }
 }
 
+/// <summary>
+/// The rules for the byte offset shared by PdfParseException and CorruptedPdfException, which have
+/// no common base that could hold them.
+/// </summary>
+internal static class ParseFailureOffset
+{
+    private const string EntryName = "ParseByteOffset";
+
+    public static long? FromPosition(long position)
+    {
+        return position < 0 ? (long?)null : position;
+    }
+
+    public static string AppendTo(string message, long? byteOffset)
+    {
+        if (!byteOffset.HasValue)
+        {
+            return message;
+        }
+        string number = byteOffset.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        return message + " (at byte offset " + number + ")";
+    }
+
+    /// <summary>
+    /// Stores nothing for an unknown offset, so such exceptions serialize without an extra entry.
+    /// </summary>
+    public static void Write(SerializationInfo info, long? byteOffset)
+    {
+        if (byteOffset.HasValue)
+        {
+            info.AddValue(EntryName, byteOffset.Value);
+        }
+    }
+
+    /// <summary>
+    /// Looks for the entry first, because GetInt64 throws when the data was written without it.
+    /// </summary>
+    public static long? Read(SerializationInfo info)
+    {
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == EntryName)
+            {
+                return info.GetInt64(EntryName);
+            }
+        }
+        return null;
+    }
+}
+
 internal class PdfParseException : ParseAbortException
 {
     /// <summary>
+    /// Offset at which parsing failed, counted in bytes from the start of the data being parsed, or
+    /// null when it is not known.
+    /// </summary>
+    public long? ByteOffset { get; private set; }
+
+    /// <summary>
     /// With no message given, the message comes from whatever default the base type supplies.
     /// </summary>
     public PdfParseException()
@@ -133,9 +218,30 @@
     {
     }
 
+    /// <summary>
+    /// Use this when the position of the failure is known; a negative byteOffset counts as not known.
+    /// </summary>
+    public PdfParseException(string message, long byteOffset, System.Exception innerException = null)
+        : base(message, innerException)
+    {
+        ByteOffset = ParseFailureOffset.FromPosition(byteOffset);
+    }
+
     public PdfParseException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context)
     {
+        ByteOffset = ParseFailureOffset.Read(info);
+    }
+
+    public override string Message
+    {
+        get { return ParseFailureOffset.AppendTo(base.Message, ByteOffset); }
+    }
+
+    public override void GetObjectData(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+    {
+        base.GetObjectData(info, context);
+        ParseFailureOffset.Write(info, ByteOffset);
     }
 }
 
@@ -152,6 +258,11 @@
 
     public PdfSyntaxException(string message, System.Exception innerException)
         : base(message, innerException)
+    {
+    }
+
+    public PdfSyntaxException(string message, long byteOffset, System.Exception innerException = null)
+        : base(message, byteOffset, innerException)
     {
     }
 
@@ -181,6 +292,11 @@
     {
     }
 
+    public ConfigurationParseException(string message, long byteOffset, System.Exception innerException = null)
+        : base(message, byteOffset, innerException)
+    {
+    }
+
     public ConfigurationParseException(SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         : base(info, context)
     {
